A file link always lets the content type decide what the browser does: pictures, PDFs and other types the server allows inline open in the tab, and there is no way to ask for the file to be saved instead. Users who want a copy of a document or the original of a photo have to open it and save it by hand. A link should be able to ask for a download, with `download=1` or `download=true`. That download should always be the whole original file, even if a preview size is also given. The request should also survive a sign-in.

Today the file endpoint takes the content type of Renraro's answer and passes it to RenraroFiles.GetResponseType. That returns a content type, an inline flag and an optional policy. The Content-Disposition is then built right there: "inline" when the flag says so, "attachment" otherwise, with the name in the filename* form. Nothing in the request affects that choice. The only query parameter the endpoint reads is "size", which picks a resized web-format picture through GetMediaPaths. So a link cannot say "save this".

I want one more query parameter, "download", that turns the disposition into an attachment no matter what the type allows. I am reading it in the endpoint and not folding it into GetResponseType. That function is about what a type may safely do, and it lives in RenraroFiles, which probably serves other callers too. A download request is about what this one request wants, so it belongs to the browser endpoint. Forcing "attachment" never shows more than today's rules allow; it only shows less. So the type rules stay untouched.

The parsing goes into a small public helper, IsDownloadRequested, next to GetMediaPath and GetMediaPaths. Those helpers are already public so that the rules can be tested without a running server, the same way IsValidReturnUrl is tested. The helper accepts "1" or "true", the latter in any case. Anything else, including a missing value or "0", means no download, in the same forgiving spirit as a size that does not parse and falls back to the whole file. The parameter name goes into a public constant, DownloadParameter, so that code building links can use the same name. I am also moving the disposition into a public GetContentDisposition(fileName, inline, download). The inline-versus-attachment rule can then be tested directly, and the endpoint line stays short. The comment about FileNameStar moves with it, because the header is still built the same way.

The case that needs a decision is download together with size. Under the present lines, a size that parses always means the resized web-format picture. If I kept that for downloads, someone saving "photo.jpg" would get a smaller picture in a different format, saved under a name that says otherwise. So a download ignores the size and asks GetMediaPaths with no size. That means trying the file path first and then the picture path, exactly as a plain link does today. The flag is computed before the fetch loop, and the size handed to GetMediaPaths becomes null when downloading.

Query["size"] is a StringValues. The current call passes it straight in through its implicit conversion to string?. In a conditional expression next to null that conversion is not picked up on its own, so I cast it explicitly. I deliberately avoid ToString(). That would turn a missing size into an empty string instead of null, and it would lean on TryParseParameter rejecting "" rather than on the plain null check.

Sign-in needs no new code, only a corrected comment. redirectToLogin already builds the return URL from Path plus QueryString, and IsValidReturnUrl accepts anything under /files/ without a double slash or backslash. So "?download=1" rides through the login and callback like "?size=" does. The comment there speaks only of the picture size, so I am extending it to name the download too. The class summary also gets a sentence about the new parameter, since it currently describes only the size option.

Everything else in the response stays as it is. The content type still comes from GetResponseType, and so does the policy, which is still set when present. The length is copied when known. Cache-Control stays "private, max-age=300" and nosniff stays. Keeping the policy on an attachment is harmless, and dropping it would be a separate decision.

Take a PDF link, /files/{id}/report.pdf. Assume, as seems likely, that GetResponseType marks that type inline. Under the present lines it opens with "inline; filename*=…", and with "?download=1" the parameter is ignored and the PDF still opens inline. Under the new lines, with "?download=1", IsDownloadRequested("1") is true and the header starts with "attachment" instead. Without the parameter, or with "download=0", the header is "inline" as before.

For a picture, /files/{id}/photo.jpg?size=…&download=true, the present lines fetch only the resized web picture and serve it however its type allows. The new lines skip the size: they try the file path, then, only after a refusal other than 401 or 404, the picture path without a size, and serve a good answer as an attachment named photo.jpg. An unparseable download value such as "yes" leaves the size honoured and the disposition unchanged.

Tests should pin IsDownloadRequested for "1", "true", "TRUE", "0", "", "yes" and null. They should pin GetContentDisposition for each combination of inline and download, checking that only inline without download gives "inline" and that the filename* part is present. Through GetMediaPaths with a null size, they should show that a download yields the two-path list and not the single sized path.

@@ -16,6 +16,9 @@
 ///
 /// Pictures can be asked for at a size, in the web format, so a page of images is not sent
 /// by the megabyte.
+///
+/// A link can also ask for the file to be saved rather than shown, with download=1 or
+/// download=true. A download is always the whole file, whatever size is asked for with it.
 /// </summary>
 public static class BrowserFileEndpoints
 {
@@ -63,6 +66,27 @@
         return [RenraroFiles.GetFilePath(id, fileName), RenraroImages.GetMediaPath(id, fileName)];
     }
 
+    /// <summary>The query parameter that asks for the file to be saved rather than shown.</summary>
+    public const string DownloadParameter = "download";
+
+    /// <summary>
+    /// Whether the value of the download parameter asks for a download: <c>1</c> or <c>true</c>,
+    /// in any case. Anything else, a missing value included, leaves the file shown as its type
+    /// allows.
+    /// </summary>
+    public static bool IsDownloadRequested(string? value) =>
+        value is not null
+        && (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The Content-Disposition of a file answer: inline when its type may be shown and no
+    /// download was asked for, otherwise an attachment.
+    /// </summary>
+    public static string GetContentDisposition(string fileName, bool inline, bool download) =>
+        // FileNameStar writes the extended filename* form, so names outside ASCII survive.
+        new ContentDispositionHeaderValue(inline && !download ? "inline" : "attachment")
+            { FileNameStar = RenraroFiles.GetLinkFileName(fileName) }.ToString();
+
     /// <summary>
     /// Why Renraro refused the request, for the log: the message of its answer when there is
     /// one, otherwise the start of the answer itself.
@@ -124,11 +148,16 @@
             return;
         }
 
+        // A download is always the whole file, so the saved copy matches its name; a size asked
+        // for alongside it is ignored.
+        var download = IsDownloadRequested(context.Request.Query[DownloadParameter]);
+        string? size = download ? null : (string?)context.Request.Query["size"];
+
         var client = httpClientFactory.CreateClient(CredentialsTokenProvider.HttpClientName);
         HttpResponseMessage? response = null;
         try
         {
-            foreach (var path in GetMediaPaths(id, fileName, context.Request.Query["size"]))
+            foreach (var path in GetMediaPaths(id, fileName, size))
             {
                 // Only the last answer is kept. Earlier ones are disposed before the next path is
                 // tried.
@@ -197,9 +226,9 @@
                 context.Response.ContentLength = length;
             }
 
-            // FileNameStar writes the extended filename* form, so names outside ASCII survive.
-            context.Response.Headers.ContentDisposition = new ContentDispositionHeaderValue(inline ? "inline" : "attachment")
-                { FileNameStar = RenraroFiles.GetLinkFileName(fileName) }.ToString();
+            // A download asked for in the link goes out as an attachment even for types the
+            // browser could show.
+            context.Response.Headers.ContentDisposition = GetContentDisposition(fileName, inline, download);
             if (policy is not null)
             {
                 context.Response.Headers.ContentSecurityPolicy = policy;
@@ -353,7 +382,7 @@
 
     private static void redirectToLogin(HttpContext context)
     {
-        // The query is kept, so a requested picture size survives the sign-in.
+        // The query is kept, so a requested picture size or download survives the sign-in.
         var returnUrl = context.Request.Path + context.Request.QueryString;
         context.Response.Redirect($"{context.Request.PathBase}{LoginPath}?returnUrl={Uri.EscapeDataString(returnUrl)}");
     }
